`TryShowAd` is harder to read than its job warrants. The steps that request an ad sit inside an if/else whose other branch only returns false, right after an early return that does the same, and the four-minute gap between ads is a bare number in the condition. Make the method read straight through and give the gap a name, without changing when ads appear or what callers get back.

`TryShowAd` answers one question for its callers: is an ad taking over, or should they carry on themselves? There are two reasons to answer false: ads are disabled, or the last interstitial was shown too recently. The present code writes these in two different shapes. The disabled case is a one-line early return, while the recency case is an if/else whose false branch comes last, after the loader, the event and the `return true`. A reader has to hold the condition in mind across the whole block to find out that the else does nothing but refuse.

I want both refusals to be early returns at the top, so that whatever follows them is simply the ad request. That means inverting the time comparison. Today the ad goes ahead when the last display date plus four minutes is less than or equal to `DateTime.UtcNow`, so the exact complement is strictly greater than. Writing `>=` would be an easy slip, and it would refuse a call that lands precisely on the boundary, which is accepted now.

Take a last display at 10:00:00 UTC. For a call at 10:03:59, the present condition compares 10:04:00 <= 10:03:59, which is false, so the else branch returns false. The new guard compares 10:04:00 > 10:03:59, which is true, and also returns false. For a call at exactly 10:04:00, the present condition holds, so the loader opens, `ShowAdEvent` is raised and the result is true. The new guard is false at that instant, so execution falls through to the same three steps in the same order.

The 4 moves into a private constant, `InterstitialGapMinutes`, because the number is a policy about how often users are interrupted and deserves a name. I keep it as whole minutes passed to `AddMinutes` instead of a `TimeSpan`, since the arithmetic then stays exactly as it is. I considered joining both refusals into a single condition, but they have different reasons and each has its own comment, so two guards read better. I leave the `IsDisabledAds` check alone; it already has the shape I want. A separate helper method for the time check would add a name without hiding any real complexity.

`FavoriteViewModel` and `GeneratorViewModel` both branch on `!TryShowAd()`, so the meaning of the return value must hold, and it does. With no subscriber on `ShowAdEvent`, the loader still opens and the method still returns true, as now. A test should pin a recent display date giving false with no loader and no event, and an older one giving true with both. Because the method reads `DateTime.UtcNow` directly, the exact boundary cannot be tested reliably, so such a test should use dates a comfortable margin either side of four minutes. Whether `SettingsService` lets a test set the date still has to be checked.

@@ -27,6 +27,11 @@
 
 public abstract partial class BaseViewModel : MvxNavigationViewModel
 {
+    /// <summary>
+    /// Minimum number of minutes between two interstitial ads.
+    /// </summary>
+    private const int InterstitialGapMinutes = 4;
+
     private readonly IMvxTextProvider _textProvider;
     public readonly ILogger logger;
     public readonly IPopupService popupService;
@@ -152,22 +157,17 @@
         // With ads disabled it returns false, telling the caller to continue directly.
         if (SettingsService.IsDisabledAds) return false;
 
-        // Enforces a four-minute gap: if the last ad showed at 10:00 UTC, a call at 10:03:59
-        // returns false and one at 10:04 returns true.
-        if (SettingsService.LastInterstitialDisplayDate.AddMinutes(4) <= DateTime.UtcNow)
-        {
-            // The loader opened here stays up until some later step hides it; FavoriteViewModel's
-            // ContinueCommand does so.
-            loaderService.ShowLoading(GetTranslation(LanguageKey.LoadingAd));
-            ShowAdEvent?.Invoke(this, EventArgs.Empty);
-            // True tells the caller to leave its continuation to the ad flow instead of running it
-            // now.
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Enforces the gap between ads: if the last ad showed at 10:00 UTC, a call at 10:03:59
+        // returns false and one at 10:04 goes on to request an ad.
+        if (SettingsService.LastInterstitialDisplayDate.AddMinutes(InterstitialGapMinutes) > DateTime.UtcNow) return false;
+
+        // The loader opened here stays up until some later step hides it; FavoriteViewModel's
+        // ContinueCommand does so.
+        loaderService.ShowLoading(GetTranslation(LanguageKey.LoadingAd));
+        ShowAdEvent?.Invoke(this, EventArgs.Empty);
+        // True tells the caller to leave its continuation to the ad flow instead of running it
+        // now.
+        return true;
     }
 
     protected async Task<List<string>> GetRefundedOrders()
